NonAllocated, the text about bonus records that find no place in a day's roster, is hard to read. Each record is a bare run of person, bonus and value, the name repeats for every bonus, and the day is missing. It should open with a German heading giving the day, then list bonuses beneath each contract's person, values clearly set apart. With nothing to report it stays empty.

The constructor loads the bonus records of one day and offers each to the matrix through TrySetData. For each rejected record it appends person name, bonus name and value to m_allocateErrors, joined by single spaces and closed with a newline. No punctuation shows where one part ends and the next begins, and nothing says what the list means. The day is known in the constructor but never reaches the text. A roster hands out one manager per day, so someone who looks at several days probably cannot tell which of them a given text belongs to.

Take a person named Person A with two rejected records on 5 March 2024: bonus "Nacht 2" with value 12 and bonus "Sonntag" with value 8. Today the text is "Person A Nacht 2 12" and then "Person A Sonntag 8". In the first line the reader has to guess whether the value is 12 or 2 12. Under German regional settings the new text begins with "Nicht zugeordnete Zulagen am 05.03.2024:", followed by "Person A" on its own line, then "Nacht 2: 12" and "Sonntag: 8", each indented by four spaces.

Putting a colon into the existing concatenation would separate the value, but it would still repeat the name and leave the list without a heading. Grouping needs all rejected records first, so the loop only collects them, and the text is built once afterwards in a small private method. I group by contract and not by person name, because the contract is the matrix row, and two people who share a name must not be merged. The price is that somebody with two affected contracts appears under two headings, which is acceptable. The heading is German on the assumption that the users work in German, as domain terms such as Zulage suggest.

The empty case matters most. An empty string means that every record was placed, and a caller probably tests for exactly that before showing anything. The heading must therefore never appear alone, so the method returns string.Empty when the collection has no entries. Line breaks stay "\n" and the text still ends with one, so joining the texts of several days keeps working. The value still goes through the same ToString call, and the day uses the short date format of the current culture. Which records are rejected does not change, since the TrySetData call is the same. Their order can change, though: records of one contract that arrive interleaved with others now stand together, and contracts follow the order of their first rejected record.

A test should pin down the empty string when everything is placed, the full text for one rejected record, and the grouping for two contracts whose records alternate. It should fix the culture, because both the date and a fractional value depend on it. Any code that splits the present lines to recover their parts would have to be adapted; that is unlikely for a display text but still has to be checked.

@@ -33,17 +33,16 @@
 
             // Loads the bonus records of the single day date for the roster's contracts.
             m_dutyBonusesDAL = new ts_DataBonusRosterData_C(ts_evt.aktConnection, new Zeitraum(date), dutyRosterManager.Contracts);
-            m_allocateErrors = string.Empty;
+            var nonAllocated = new System.Collections.Generic.List<ts_DataBonusRosterData>();
             foreach (var bonusData in m_dutyBonusesDAL)
             {
                 if(!m_dutyBonusMatrix.TrySetData(bonusData.Contract, bonusData.BonusType, bonusData))
                 {
-                    // Each record that TrySetData rejects adds one line of person name, bonus name
-                    // and value, exposed by NonAllocated; an empty string means every record was
-                    // placed.
-                    m_allocateErrors += bonusData.Contract.PersonName + " " + bonusData.BonusType.Name + " " + bonusData.BonusValue.ToString() + "\n";
+                    nonAllocated.Add(bonusData);
                 }
             }
+            // Exposed by NonAllocated; an empty string means every record was placed.
+            m_allocateErrors = GetNonAllocatedText(date, nonAllocated);
         }
 
         public string NonAllocated
@@ -147,6 +146,28 @@
             zulage.Save();
         }
 
+        /// <summary>
+        /// A heading with the day, then for each contract the person's name followed by one
+        /// indented line of bonus name and value per record. Empty if there are no records.
+        /// </summary>
+        private static string GetNonAllocatedText(DateTime date, System.Collections.Generic.List<ts_DataBonusRosterData> nonAllocated)
+        {
+            if (nonAllocated.Count == 0)
+                return string.Empty;
+
+            var text = "Nicht zugeordnete Zulagen am " + date.ToShortDateString() + ":\n";
+            // Grouped by contract, not by name, so that namesakes stay apart.
+            foreach (var contractBonuses in nonAllocated.GroupBy(n => n.Contract))
+            {
+                text += contractBonuses.Key.PersonName + "\n";
+                foreach (var bonusData in contractBonuses)
+                {
+                    text += "    " + bonusData.BonusType.Name + ": " + bonusData.BonusValue.ToString() + "\n";
+                }
+            }
+            return text;
+        }
+
         //--- members
 
         private readonly Matrixplan<ts_DataContract, ts_DataBonus, ts_DataBonusRosterData> m_dutyBonusMatrix;
